The view model base claims to support validation through IDataErrorInfo and INotifyDataErrorInfo, but it can never report an error. HasErrors is always false, GetErrors always returns null, and both IDataErrorInfo members always return an empty string. Derived view models that check host values, such as a thread pitch that must be positive, have nowhere to put the result, and bound editors never show it. Derived view models should be able to record and clear errors per property, and for the object as a whole. Bindings should then see those errors and be told when they change.

Today the error side of this base class is a stub. HasErrors is a virtual get-only auto-property that nothing ever sets, so it always reads false. IDataErrorInfo.Error and the IDataErrorInfo indexer both return string.Empty. INotifyDataErrorInfo.GetErrors returns null for every name. RaiseErrorsChanged exists and fires ErrorsChanged, but there is no state behind it. A derived view model could raise the event, and a binding would ask GetErrors, get null and show nothing. The summary on HasErrors says outright that the host reports no validation errors, which matches the code but is exactly the gap.

What I want is a small error store owned by the base class, plus protected calls that derived view models use to write to it. All four read paths then answer from that store. I will use a dictionary keyed by property name, with the ordinal comparer, because binding paths are case-sensitive. Each value is a list of messages. A null or empty property name means errors on the object itself. I normalise null to string.Empty so both spellings land on the same entry. This follows the INotifyDataErrorInfo convention that null or empty asks for entity-level errors.

The write side is one protected method, SetErrors(propertyName, errors), plus ClearErrors(propertyName), which simply calls SetErrors with null. I prefer replacing the whole set for a property over AddError/RemoveError pairs. Validation of a host value normally recomputes every message for that property at once. Replacing the set avoids stale messages piling up when a value goes from one invalid state to another. Null and empty messages are dropped while copying. If nothing is left, the entry is removed. If there was no entry to remove, the method returns early and raises nothing, so clearing an already clean property stays silent.

When the store does change, SetErrors calls the existing RaiseErrorsChanged with the normalised key, so listeners go through the same raise_ErrorsChanged path as today. If the overall error state flips, it also calls RaisePropertyChanged("HasErrors"), because some UIs bind to HasErrors directly. I compare against m_Errors.Count before and after rather than reading HasErrors. HasErrors is virtual, and an override should not change when the base class decides to announce its own state change.

HasErrors becomes a computed getter that returns m_Errors.Count > 0. It stays public virtual bool HasErrors, so existing overrides still compile. Moving from an auto-property to an explicit getter does not change the signature. The misleading summary is rewritten to say what it now means.

For IDataErrorInfo I add a private helper that joins a property's messages with Environment.NewLine, or returns string.Empty if that property has none. The indexer passes the property name. Error passes string.Empty, so it reports the object-level errors, which is what IDataErrorInfo.Error is meant to carry. With no errors recorded, both still return string.Empty, exactly as now.

GetErrors looks up the normalised key. It returns a copy of the list as an array, so a caller that keeps the enumerable is not affected by a later SetErrors. When there is nothing for that key, it still returns null, so the no-error result is unchanged for anyone relying on it today.

An example with a derived class that validates "Pitch". Today GetErrors("Pitch") is null, the indexer on "Pitch" is "", and HasErrors is false. After SetErrors("Pitch", new[] { "Pitch must be positive" }), GetErrors("Pitch") yields one element, "Pitch must be positive". The indexer returns that same string, and HasErrors is true. ErrorsChanged fires with PropertyName "Pitch", and PropertyChanged fires for "HasErrors". A second call with two messages fires ErrorsChanged again, and the indexer then returns both messages separated by a newline. HasErrors is already true, so no second HasErrors notification fires. ClearErrors("Pitch") removes the entry and fires ErrorsChanged and HasErrors again. A second ClearErrors("Pitch") fires nothing.

A second example at object level. SetErrors(null, new[] { "Shape has no segments" }) stores under string.Empty. IDataErrorInfo.Error now returns that message. GetErrors(null) and GetErrors("") both return it. ErrorsChanged is raised with an empty property name, which WPF treats as an entity-level change.

Disposal needs one touch. ReleaseModel already runs once, guarded by m_IsDisposed, and clears the property destroyers. I clear m_Errors there too, without raising events. At that point the view model is going away, and firing change notifications from inside Dispose would call back into bindings that are being torn down. The destroyers still run first, so nothing they do is affected.

I deliberately do not link this to the static severity strings or IsInvalidPropertyName. They are declared but never assigned in this class, and giving them meaning would be a separate decision. Locking is also left out. The event accessors are synchronised, but setting errors is expected to happen on the UI thread, like the other property change notifications here.

Tests should cover the following. A fresh instance reports no errors through all four members, and GetErrors still returns null. Setting, replacing and clearing a property's errors raises ErrorsChanged exactly once per real change. HasErrors notification fires only on the false-to-true and true-to-false transitions. Null and empty names share one entry. Null or empty messages are ignored. An enumerable returned by GetErrors does not change after a later SetErrors. After Dispose, the store is empty.

@@ -139,6 +139,9 @@
         private bool m_IsDisposed;
 
         private System.Action m_PropertyDestroyer;
+
+        private readonly global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<string>> m_Errors =
+            new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<string>>(global::System.StringComparer.Ordinal);
         
         /// <summary>
         /// Takes a counted reference to the host's model and attaches an observer to its proxy;
@@ -216,22 +219,30 @@
         }
 
         /// <summary>
-        /// The host model reports no validation errors to this view model.
-        /// </summary>
-        public virtual bool HasErrors { get; }
+        /// True while at least one property, or the object itself, has recorded validation errors.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get { return this.m_Errors.Count > 0; }
+        }
         
         string global::System.ComponentModel.IDataErrorInfo.Error
         {
-            get { return string.Empty; }
+            get { return this.JoinErrors(string.Empty); }
         }
         
         string global::System.ComponentModel.IDataErrorInfo.this[string propertyName]
         {
-            get { return string.Empty; }
+            get { return this.JoinErrors(propertyName); }
         }
         
         global::System.Collections.IEnumerable global::System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
         {
+            global::System.Collections.Generic.List<string> errors;
+            if (this.m_Errors.TryGetValue(NormalizeErrorKey(propertyName), out errors))
+            {
+                return errors.ToArray();
+            }
             return null;
         }
         
@@ -248,6 +259,7 @@
                     this.m_PropertyDestroyer();
                 }
                 this.m_PropertyDestroyer = null;
+                this.m_Errors.Clear();
             }
         }
 
@@ -297,6 +309,66 @@
         }
 
         /// <summary>
+        /// Replace the validation errors recorded for a property; a null or empty name records errors of the whole object.
+        /// A null or empty set of errors clears them.
+        /// </summary>
+        /// <param name="propertyName">The property the errors belong to</param>
+        /// <param name="errors">The error messages to record</param>
+        protected void SetErrors(string propertyName, global::System.Collections.Generic.IEnumerable<string> errors)
+        {
+            string key = NormalizeErrorKey(propertyName);
+            bool hadErrors = (this.m_Errors.Count > 0);
+            global::System.Collections.Generic.List<string> list = new global::System.Collections.Generic.List<string>();
+            if ((errors != null))
+            {
+                foreach (string error in errors)
+                {
+                    if (!(string.IsNullOrEmpty(error)))
+                    {
+                        list.Add(error);
+                    }
+                }
+            }
+            if ((list.Count > 0))
+            {
+                this.m_Errors[key] = list;
+            }
+            else if (!(this.m_Errors.Remove(key)))
+            {
+                return;
+            }
+            this.RaiseErrorsChanged(key);
+            if ((hadErrors != (this.m_Errors.Count > 0)))
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Clear the validation errors recorded for a property, or for the whole object when the name is null or empty.
+        /// </summary>
+        /// <param name="propertyName">The property whose errors are cleared</param>
+        protected void ClearErrors(string propertyName)
+        {
+            this.SetErrors(propertyName, null);
+        }
+
+        private string JoinErrors(string propertyName)
+        {
+            global::System.Collections.Generic.List<string> errors;
+            if (this.m_Errors.TryGetValue(NormalizeErrorKey(propertyName), out errors))
+            {
+                return string.Join(global::System.Environment.NewLine, errors);
+            }
+            return string.Empty;
+        }
+
+        private static string NormalizeErrorKey(string propertyName)
+        {
+            return (propertyName ?? string.Empty);
+        }
+
+        /// <summary>
         /// Register a delegate to be used during destruction of a given model property.
         /// </summary>
         /// <param name="destroyer">The destruction delegate to be registered</param>
